DoneEntry fields on iOS follow our background color rule only when they first appear. If the color is set or changed later, the entry shows the raw color instead of the transparent, dark or light fill. One that had no color at first also keeps its native border and gets no Done button. Worse, a background bound to a view model stops following it after the first pass. The rule should hold for every explicit color an entry receives during its lifetime, bindings should keep working, and changing the color repeatedly should not pile up keyboard toolbars.

The styling hangs entirely off OnElementChanged. That method runs when an element is attached to the renderer, looks at Element.BackgroundColor once, and decides everything from that single reading: whether the border goes, which fill is used, whether a Done toolbar is built. Nothing in it reacts to the color afterwards, so the rule is really a rule about the initial color.

There is a second cause underneath. The rule writes its result with a plain assignment to Element.BackgroundColor. In Xamarin.Forms a plain set on a bindable property detaches a one-way binding, and a dynamic resource too. So once an entry has been turned transparent or filled, the view model behind it can change its color as often as it likes and nothing arrives. Listening for property changes alone would therefore fix entries colored from code and leave bound entries broken.

Take an entry whose background is bound and starts as ColorTranslator.DefaultEmail. Today it becomes Color.Transparent, the binding is gone, and a later Color.Red from the view model never reaches it. With the new behavior it also becomes transparent, but the binding survives, so Color.Red arrives, raises a change, and in light mode ends as ColorTranslator.WhiteFillLight, or as ColorTranslator.BlackFillDark when DarkModeHelper.IsInDarkMode is true.

Now take an entry that is not a password and starts at Color.Default, with code setting Color.Red afterwards. Today neither branch runs at creation, so the border stays and there is no toolbar, and the later red is painted as it is. With the change, the first explicit color takes the full path: the border is removed, the fill is applied and the Done button is attached. A password entry that starts without a color still gets its border removal and toolbar at creation, because the styling method returns false for Color.Default and the password check follows.

I keep the rule in one method, StyleColoredEntry, called both from OnElementChanged and from an OnElementPropertyChanged override that reacts to VisualElement.BackgroundColorProperty. The alternative is to leave the element alone and paint the resolved color only on the native control. That is tidy, but it would change what anyone reading BackgroundColor gets back after styling, and today that is the rewritten color. Writing through IElementController.SetValueFromRenderer keeps that result while leaving bindings and dynamic resources attached. It is the route renderers normally use to push a value back to an element.

The renderer's own write raises another change, so I have to be sure this settles. A busy flag is tempting, but Xamarin.Forms can queue a set made while the same property is already being set and deliver it after the handler returns, when the flag would be down again. I rely on the rule being stable on its own results instead. Transparent stays transparent, and a dark or light fill resolves to the same fill, so the second pass writes an equal value and nothing further fires. The one assumption is that neither fill equals DefaultEmail, which still has to be checked; even then the entry would settle on transparent rather than loop.

Running the styling repeatedly would also call AddDoneButton repeatedly, including once from the nested change during the first pass. The toolbar does not depend on the color, and its Done handler resolves this.Control when tapped, so a single instance serves the renderer for good. I put the check inside AddDoneButton so that the colored and password paths share it. The method is protected, so a subclass calling it a second time now keeps the existing toolbar instead of getting a fresh one.

Two limits are deliberate. Going back to Color.Default does not restore the native border, just as nothing restores it now. And a switch between dark and light while the entry is on screen is not itself a color change, so the fill is refreshed only when the color next changes. The noticeable consequence for callers is that a color set later for some special purpose, an error highlight for instance, is now replaced by the fill. That is what the rule already does to the same color at creation, but any screen that relies on the difference should be looked at.

Tests should pin down that a bound color moving from DefaultEmail to an ordinary color ends as the fill for the current mode, and that the binding still delivers the next value. They should also cover a late first color removing the border and attaching the toolbar, a late Transparent staying transparent, and several color changes in a row leaving the same toolbar instance in place.

@@ -3,8 +3,10 @@
  * border, rewrites the background by a color rule and attaches a Done toolbar to the keyboard. The
  * rule turns ColorTranslator.DefaultEmail into transparent and keeps transparent as it is. Any
  * other color becomes a dark or light fill, chosen by DarkModeHelper. Password entries without
- * such a color get only the border removal and the toolbar.
+ * such a color get only the border removal and the toolbar. The rule runs again whenever the
+ * background color changes, and bindings on that color stay attached.
  */
+using System.ComponentModel;
 using UIKit;
 using Jalvelix.Controls;
 using Jalvelix.iOS.Renderers;
@@ -24,8 +26,27 @@
             {
                 return;
             }
-            // Color.Default means no background was set, so such entries skip the color rule and
-            // fall through to the password check.
+            if (!StyleColoredEntry() && Element.IsPassword)
+            {
+                Control.BorderStyle = UITextBorderStyle.None; // Removes the native border
+                AddDoneButton(); // Adds the DONE button
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (Control != null && e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                StyleColoredEntry();
+            }
+        }
+
+        // Returns false when the entry has no explicit background. Writing a color raises another
+        // change, but the rule maps its own results to themselves, so the second pass settles.
+        private bool StyleColoredEntry()
+        {
+            // Color.Default means no background was set, so such entries skip the color rule.
             if (Element is DoneEntry mEnt && Element.BackgroundColor != Xamarin.Forms.Color.Default)
             {
                 Control.BorderStyle = UITextBorderStyle.None; // Adds the Roundedtext Border Style
@@ -34,7 +55,7 @@
                 // fill is applied on this pass.
                 if (Element.BackgroundColor == ColorTranslator.DefaultEmail) // COLOUR CODING
                 {
-                    Element.BackgroundColor = Xamarin.Forms.Color.Transparent;
+                    SetElementBackground(Xamarin.Forms.Color.Transparent);
                 }
                 else if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -44,25 +65,38 @@
 
                     } else if (DarkModeHelper.IsInDarkMode) // If Dark Mode is Activated
                     {
-                        Element.BackgroundColor = ColorTranslator.BlackFillDark;
+                        SetElementBackground(ColorTranslator.BlackFillDark);
                     } else // Otherwise highlight in Light Mode
                     {
-                        Element.BackgroundColor = ColorTranslator.WhiteFillLight;
+                        SetElementBackground(ColorTranslator.WhiteFillLight);
                     }
                 }
 
                 AddDoneButton(); // Adds the DONE button
 
-            } else if(Element.IsPassword)
-            {
-                Control.BorderStyle = UITextBorderStyle.None; // Adds the Roundedtext Border Style
-                AddDoneButton(); // Adds the DONE button
+                return true;
             }
+            return false;
         }
+
+        // A plain assignment would detach a binding or dynamic resource from BackgroundColor, and
+        // later color updates would never arrive.
+        private void SetElementBackground(Xamarin.Forms.Color color)
+        {
+            ((IElementController)Element).SetValueFromRenderer(VisualElement.BackgroundColorProperty, color);
+        }
+
+        // Color changes style the entry again, but one toolbar per renderer is enough.
+        private bool hasDoneToolbar;
 
         // https://developerinsider.co/how-to-add-done-button-on-keyboard-in-ios/
         protected void AddDoneButton()
         {
+            if (hasDoneToolbar)
+            {
+                return;
+            }
+            hasDoneToolbar = true;
             // The toolbar is as wide as the renderer's frame and 50 points tall until SizeToFit
             // resizes it.
             var doneToolbar = new UIToolbar(new CoreGraphics.CGRect(0.0f, 0.0f, this.Frame.Size.Width, 50.0f));
